The two image-pick jobs only half show what the pick did. The road job lists the areas of the new polygons, but the water job reports only the type box and the record count, so a failed or degenerate extraction looks the same as a good one. Neither job shows whether rebuilding the topology against the surrounding 地类图斑 kept the layer's total area. Both jobs should report the areas of the polygons their final stroke creates, plus the summed polygon area of 地类图斑 before and after that stroke.

Today the road job takes a snapshot of 地类图斑 before its second stroke. It records the record count and walks a RecordSet to find the highest CurrentID. After the stroke it walks the class again and rounds the planar area of every record whose ID is above that maximum. Those areas go into the result after "新增的区面积". The water job does none of this. It reads the type combo box, draws one vertical segment, and returns the combo text, a lock marker and sfcls.Count. A count tells me how many records exist. It does not tell me whether the extracted water polygon has a sensible size, or whether the extraction only relabelled or split existing polygons.

The second gap affects both jobs. The comment on the road stroke says the road polygon is built from the width and rebuilt topologically with the 地类图斑 it lies in. If that rebuild works, the polygon is carved out of existing parcels and the total polygon area of the layer changes very little. If it leaves overlaps, or drops a piece, the total moves. Neither job reports this, even though it is the clearest single number for "the topology rebuild behaved".

I want both jobs to report two things: the new polygons' areas, as the road job already does, and the summed area of all polygons in the class before and after the stroke that matters. Both jobs need the same scan, so a shared helper is the natural shape. It walks sfcls.Select(new QueryDef()), tracks the highest CurrentID, adds every record's CalArea() to a running sum, and appends the rounded area of records above a given ID to a list when a list is passed in. The caller calls it once before drawing, with no list, to get the maximum ID and the old sum. It calls it once after, with a list and the saved maximum, to get the new areas and the new sum.

I considered keeping the road job's two loops and copying them into the water job with a sum added to each. That would give four near-identical loops in one file, each with its own rounding rule. The helper keeps the rounding in one place: Math.Round(area, 1), the same rule the road job uses now. The existing comment example, where 1234.56 becomes 1234.6, stays true.

The format of the sum also belongs in one place. A second small helper takes the old and new sums and returns "；区面积合计 " + rounded old + " → " + rounded new. Both jobs append its result to their current text. The road text keeps everything it prints today: width, tool names, "地类图斑 a → b 个", "新增的区面积" and the list, in the same order. The new part comes only after that.

The water job's text gains "，新增的区面积 " and its list after the count, then the area-sum part. That is a deliberate change in what the job prints, and it is the point of the task. Its snapshot must be taken before the first ClickMap, because the extraction happens when the right click ends the segment. I put it just after the combo box is captured and before the vertical-segment clicks. Before that point the image has been added and 地类图斑 set editable, but nothing has been drawn.

One behavioural detail changes. The road job used to call rs.Geometry.CalArea() only for new records. The summed area needs the area of every record, old ones included. If some existing record had no geometry, calling CalArea on it would make the job throw where it did not before. So the helper treats a null Geometry as area 0. As a side effect, a new record with no geometry is now listed as "0" instead of throwing. I think that is more useful for a job whose purpose is to show what the pick produced.

The helper returns the highest ID it saw even on the second call. Both callers ignore that value there, which is harmless. For the first call I pass 0 as the threshold and null as the list, so nothing is collected. The starting maximum is 0, the same as the road job's old lMaxOid initialiser, so an empty class still gives 0 and every record after the stroke counts as new, as before.

Example with the road job. Suppose 地类图斑 holds two parcels of 60000 and 40000 before the second stroke, with IDs up to 2. Suppose the stroke produces one road polygon of 15000 and the topology rebuild reduces the parcels to match. Today the tail of the text reads "地类图斑 2 → 3 个，新增的区面积 15000". With the new code it reads "地类图斑 2 → 3 个，新增的区面积 15000；区面积合计 100000 → 100000". If the rebuild left the road overlapping the parcels instead, the tail would be "区面积合计 100000 → 115000", and I can see the problem straight from the text.

Example with the water job. Today, with no form and one new polygon, the result is "影像类型 ；提取后地类图斑 3 个". With the new lines, if that polygon's area is 2345.67, it becomes "影像类型 ；提取后地类图斑 3 个，新增的区面积 2345.7；区面积合计 100000 → 100000", assuming the extraction also carves the new polygon out of the existing parcels. If nothing is extracted, the list is empty and both sums match, so the text ends in "新增的区面积 ；区面积合计 100000 → 100000". That clearly differs from a successful run.

Rounding both sums to one decimal keeps tiny floating-point differences from topology rebuilding from cluttering the output in most cases. A rebuild can still shift the last digit. Anyone comparing runs should expect that and not treat a 0.1 difference as a fault. I keep the numbers as plain ToString output, like the existing area list, so the culture formatting matches what the road job already prints.

Beyond the two jobs and the two helpers, the file header describes what the road and water jobs do. It should mention that both now report new areas and the before/after total, so the description stays accurate. The road job's comment about recording the highest ID before the second stroke needs extending to mention the sum, and the water job's closing comment should say what is compared. ClickMap, AddImage and the check jobs are untouched.

A test of this should pin down three things. The water job's text must now contain "新增的区面积" followed by the rounded areas of records whose ID exceeds the pre-stroke maximum. Both jobs' text must end with "；区面积合计 x → y", where x and y are the rounded sums over all records before and after the stroke. The road job's text up to and including the new-area list must match what it printed before.

@@ -5,7 +5,9 @@
  * job opens a form that AnswerBgbTbl fills in. AnswerBgbTbl writes a summary workbook with
  * WriteRow and sets the form's private fields. The road and water jobs call AddImage to put a
  * blank raster into the map and make 地类图斑 editable, then start a tool and feed it mouse events
- * through ClickMap.
+ * through ClickMap. Both pick jobs report the areas of the polygons their last stroke creates and the
+ * summed polygon area of 地类图斑 before and after that stroke, so a bad topology rebuild shows up
+ * as a change in the total.
  */
 using System;
 using System.Collections.Generic;
@@ -50,31 +52,23 @@
                 string strWidth = string.Format("拾取工具 {0}；画出宽度后工具 {1}，道路宽度 {2}", strTool, ctrl.ActiveTool == null ? "无" : ctrl.ActiveTool.GetType().Name,
                     PickRoadReal.form_Pick == null ? "" : PickRoadReal.form_Pick.textEdit_Width.EditValue);
                 // 再沿道路点出两点（影像上跟踪不出道路时按所点的线），右键结束：道路面按宽度构成，与所在的地类图斑拓扑重建后写入
-                long lCount = sfcls.Count, lMaxOid = 0;
-                // The highest existing ID is recorded before the second stroke. Afterwards any
-                // record with a larger ID counts as created by that stroke.
-                RecordSet rsOld = sfcls.Select(new QueryDef());
-                for (rsOld.MoveFirst(); !rsOld.IsEOF; rsOld.MoveNext())
-                {
-                    lMaxOid = Math.Max(lMaxOid, rsOld.CurrentID);
-                }
+                long lCount = sfcls.Count;
+                // The highest existing ID and the summed area of all polygons are recorded before
+                // the second stroke. Afterwards any record with a larger ID counts as created by
+                // that stroke.
+                double dAreaOld;
+                long lMaxOid = ScanAreas(sfcls, 0, null, out dAreaOld);
                 // This is a horizontal stroke of 300 units along y = 3300300, ended by a right
                 // click as before.
                 ClickMap(ctrl, 500050, 3300300, MouseButtons.Left);
                 ClickMap(ctrl, 500350, 3300300, MouseButtons.Left);
                 ClickMap(ctrl, 500350, 3300300, MouseButtons.Right);
+                // The new polygons' areas are collected and the total over all polygons is summed
+                // again, so the text shows whether the topology rebuild kept the overall area.
                 List<string> lstNew = new List<string>();
-                RecordSet rs = sfcls.Select(new QueryDef());
-                for (rs.MoveFirst(); !rs.IsEOF; rs.MoveNext())
-                {
-                    if (rs.CurrentID > lMaxOid)
-                    {
-                        // Each new polygon's planar area is rounded to one decimal, so 1234.56
-                        // becomes 1234.6.
-                        lstNew.Add(Math.Round(rs.Geometry.CalArea(), 1).ToString());
-                    }
-                }
-                return strWidth + "；地类图斑 " + lCount + " → " + sfcls.Count + " 个，新增的区面积 " + string.Join("、", lstNew);
+                double dAreaNew;
+                ScanAreas(sfcls, lMaxOid, lstNew, out dAreaNew);
+                return strWidth + "；地类图斑 " + lCount + " → " + sfcls.Count + " 个，新增的区面积 " + string.Join("、", lstNew) + AreaSum(dAreaOld, dAreaNew);
             }));
             lstJobs.Add(new StartJob("调查操作", "WaterPickReal.StartOper", c =>
             {
@@ -87,13 +81,21 @@
                 // afterwards. With no form, a new ComboBox gives empty text and Enabled true, so
                 // no lock marker is printed.
                 ComboBox cmbType = WaterPickReal.form_MsType == null ? new ComboBox() : WaterPickReal.form_MsType.Cmb_Type;
+                // As in the road job, the highest ID and the summed polygon area are recorded
+                // before drawing, so the extracted water polygons can be told apart afterwards.
+                double dAreaOld;
+                long lMaxOid = ScanAreas(sfcls, 0, null, out dAreaOld);
                 // This is a vertical segment of 200 units along x = 500300, ended by a right
                 // click.
                 ClickMap(ctrl, 500300, 3300100, MouseButtons.Left);
                 ClickMap(ctrl, 500300, 3300300, MouseButtons.Left);
                 ClickMap(ctrl, 500300, 3300300, MouseButtons.Right);
-                // 画完即锁定影像类型并提取
-                return string.Format("影像类型 {0}{1}；提取后地类图斑 {2} 个", cmbType.Text, cmbType.Enabled ? "" : "（已锁定）", sfcls.Count);
+                // 画完即锁定影像类型并提取：新提取的区按 OID 大于画前最大 OID 认出，再比较画前画后的区面积合计
+                List<string> lstNew = new List<string>();
+                double dAreaNew;
+                ScanAreas(sfcls, lMaxOid, lstNew, out dAreaNew);
+                return string.Format("影像类型 {0}{1}；提取后地类图斑 {2} 个，新增的区面积 {3}", cmbType.Text, cmbType.Enabled ? "" : "（已锁定）", sfcls.Count, string.Join("、", lstNew))
+                    + AreaSum(dAreaOld, dAreaNew);
             }));
         }
 
@@ -262,5 +264,38 @@
                 tool.OnContextMenu(e.X, e.Y);
             }
         }
+
+        /// <summary>
+        /// 遍历类中所有记录：返回最大 OID，dSum 为所有区面积之和；lstNew 不为空时，OID 大于 lMaxOid 的记录的面积（保留一位小数）加入其中
+        /// </summary>
+        private static long ScanAreas(SFeatureCls sfcls, long lMaxOid, List<string> lstNew, out double dSum)
+        {
+            long lMax = 0;
+            dSum = 0;
+            RecordSet rs = sfcls.Select(new QueryDef());
+            for (rs.MoveFirst(); !rs.IsEOF; rs.MoveNext())
+            {
+                // A record without geometry counts as area 0, so one empty record does not stop
+                // the sum over the whole class.
+                double dArea = rs.Geometry == null ? 0 : rs.Geometry.CalArea();
+                dSum += dArea;
+                lMax = Math.Max(lMax, rs.CurrentID);
+                if (lstNew != null && rs.CurrentID > lMaxOid)
+                {
+                    // Each new polygon's planar area is rounded to one decimal, so 1234.56
+                    // becomes 1234.6.
+                    lstNew.Add(Math.Round(dArea, 1).ToString());
+                }
+            }
+            return lMax;
+        }
+
+        /// <summary>
+        /// 画前画后的区面积合计（各保留一位小数），接在操作结果之后
+        /// </summary>
+        private static string AreaSum(double dOld, double dNew)
+        {
+            return "；区面积合计 " + Math.Round(dOld, 1) + " → " + Math.Round(dNew, 1);
+        }
     }
 }
